The knockout schedule is hard-coded. The first elimination always comes 30 s after the start and then one every 15 s. The on-screen countdown always covers the last 10 s, and the check runs every 0.1 s. Designers cannot make a short knockout track faster or a long one more relaxed without editing the game manager.

These timings should be settable per scene, either in the inspector or from the code that creates the manager before the race starts. The defaults must keep today's behaviour exactly. A warning time of zero should hide the countdown entirely. Nonsensical values must not break the race.

Today the whole knockout rhythm lives in literals spread over two methods. `Go` sets `nextKnockoutTime = Time.time + 30f` and starts `InvokeRepeating("KnockOutUpdate", 15f, 0.1f)`. Inside `KnockOutUpdate`, the counter is shown while `(nextKnockoutTime-Time.time) < 10f`. After each elimination the deadline advances with `nextKnockoutTime += 15f`. The comments around these lines repeat the same numbers, so any change means editing code and comments in several spots. There is no way for a scene to ask for a different pace.

The scene host creates the manager with `new GameObject("GameManager").AddComponent<GameManager>()`, so inspector values would not reach it in that path. Whatever I expose has to be settable from code as well. Public fields with defaults cover both cases. A prefab can set them in the inspector, and code can assign them right after `AddComponent`. `Awake` runs during `AddComponent`, but the knockout values are only needed when `Go` runs after the countdown, so any assignment before the lights finish is still honoured. I will say that in the field comment so nobody assumes they must be set before `Awake`.

I want four settings: the first delay, the interval between eliminations, the warning window, and the polling rate. The polling start is not a separate setting because it can be derived. It only has to begin early enough that the whole warning window before the first deadline is visible. Today it starts 15 s after Go with a 30 s first deadline and a 10 s window. That is exactly first delay minus interval, and it is also earlier than first delay minus warning (20). To keep the defaults bit-for-bit identical and still guarantee the window, I take the smaller of the two, floored at 0.

Another option the code suggests is to derive polling purely from the warning window, starting at first delay minus warning. With the defaults that would start polling at 20 s instead of 15 s. That would probably look identical on screen, because the ticks between 15 and 20 only call `HideKnockOutTime`. Still, it changes call timing for no gain, and the min keeps the default path unchanged.

I could also read these values from `GameData.Instance` per level, as laps and game type already are. That would mean inventing accessors on a class I am not changing, and a stored level format may depend on its shape. Public fields on the manager keep the change inside this class.

With the defaults (30, 15, 10, 0.1), the schedule is the same as now. Go at t=100 gives a deadline of 130 and polling from t=115 every 0.1 s. At t=121.4 the counter shows `(int)(8.6)`, which is 8. After 130 a car goes and the next deadline is 145.

With a first delay of 20, an interval of 8 and a warning of 5, Go at t=100 gives a deadline of 120. Polling starts at min(12, 15) = 12 s after Go, so at t=112. The counter appears once less than 5 s remain, after t=115. The later deadlines are 128, 136 and so on, because the interval is added to the old deadline.

A warning time of 0 falls out of the existing condition. While `Time.time < nextKnockoutTime` the remaining time is positive, so it is never less than 0. Every tick therefore takes the else branch, hides the counter and checks the deadline as before. That makes 0 a natural "no countdown" setting without a separate flag, and I will document it on the field.

Bad values need guarding, and I want that in one place. I will call a clamping step in `Go`, right before the values are used, so it sees whatever the scene assigned. A negative first delay would put the deadline in the past, so it is floored at 0. An interval of 0 or less would let `nextKnockoutTime += knockoutInterval` fail to move the deadline past `Time.time`. Every 0.1 s tick would then remove another car, so I floor the interval at 1 s.

The warning window is clamped between 0 and the interval. If it were larger than the interval, the counter would never hide between eliminations. The polling rate goes to `InvokeRepeating`, and a rate of 0 or less is not a sensible repeat. A huge rate would make deadlines fire late and make the counter jump. I clamp it to between 0.02 s and 1 s. All of this uses `Mathf` from UnityEngine, which the file already imports.

Clamping writes back into the public fields. A scene that reads them after the race starts therefore sees the values actually in use. I think that is more honest than keeping a private corrected copy. The defaults all sit inside the clamp ranges, so the default path is untouched. The one case worth noting is a warning window larger than the first delay. The polling start then goes negative before the floor and becomes 0, so polling begins immediately and the counter can show straight after Go. That is consistent with what was asked for.

The comments have to follow the code. The header sentence about removing the last car on a timer now points at the schedule settings. The comment above the knockout block in `Go` describes the derived polling start instead of the fixed 15 s and 0.1 s. The summary on `KnockOutUpdate` keeps the original default example and adds the non-default one. The comment on the deadline advance says "knockoutInterval" instead of 15 s. Nothing else in the class reads these timings. `IsFinished` and `CheckFinalLap` return early or skip for knockout, and the elimination message path is unchanged.

Callers keep what they get today. `gameType`, `TotalLaps`, `ShowMessage` and the other members they use are unchanged, and no existing name moves. The only new public surface is the four fields. Since the default path is numerically identical, a scene that ignores them sees no difference.

A test should pin down several things. With the defaults, the polling start is 15 s and the first deadline is 30 s after Go, and eliminations then fall every 15 s. With (20, 8, 5) the polling start is 12 s and deadlines fall at 20, 28, 36. With a warning of 0 the counter is never shown, but cars are still removed on time. An interval of 0 is raised to 1 s, so only one car goes per deadline. A polling rate of 0 is raised to 0.02 s, so `InvokeRepeating` never receives a zero repeat.

@@ -2,7 +2,8 @@
  * Runs one race scene as a singleton. On start it loads the lap count and game type. Levels 0 and
  * 1 first open a tutorial dialog; every other level goes straight to GamePrepare, which opens the
  * race UI and runs the ReadyGo countdown coroutine. After the countdown it stamps the start time,
- * tells every car to go and, in knockout mode, removes the last car on a timer. Several steps
+ * tells every car to go and, in knockout mode, removes the last car on a timer (see the knockout
+ * schedule settings). Several steps
  * pause play by setting Time.timeScale to 0 and rely on a later call such as DialogOver,
  * OnStartPropSelect or Resume to set it back to 1. Finish order and per-rank results live in
  * six-slot arrays that RewardCalcManager reads through GetRecord.
@@ -39,6 +40,17 @@
 	public bool startRacing = false;
 	public bool finishRacing = false;
 	public RewardCalcManager rewardCalc = null;
+
+	/// <summary>
+	/// Knockout schedule in seconds of scaled game time. They are read when Go runs, so a scene can
+	/// set them in the inspector or right after AddComponent. The defaults keep the standard rhythm:
+	/// first elimination 30 s after Go, then one every 15 s, with the counter shown for the last 10 s
+	/// before each elimination. A warning time of 0 hides the counter entirely.
+	/// </summary>
+	public float knockoutFirstDelay = 30f;
+	public float knockoutInterval = 15f;
+	public float knockoutWarningTime = 10f;
+	public float knockoutPollRate = 0.1f;
 	private GameUIWin gameUI;
 	
 	void Awake () {
@@ -347,26 +359,33 @@
 	{
 		MessageSystem.Instance.MessageToAllCars(CarMessageType.Go);
 		
-		// The first elimination comes 30 s after Go, and KnockOutUpdate starts polling every 0.1 s
-		// from 15 s after Go.
+		// The first elimination comes knockoutFirstDelay after Go, then one every knockoutInterval.
+		// KnockOutUpdate starts polling early enough to show the whole warning window before the
+		// first deadline; with the defaults that is 15 s after Go, every 0.1 s.
 		if(gameType == GameType.Knockout)
 		{
-			nextKnockoutTime = Time.time + 30f;
-			InvokeRepeating("KnockOutUpdate", 15f, 0.1f);
+			ClampKnockoutSettings();
+			nextKnockoutTime = Time.time + knockoutFirstDelay;
+			float pollStart = Mathf.Max(0f, Mathf.Min(knockoutFirstDelay - knockoutInterval,
+				knockoutFirstDelay - knockoutWarningTime));
+			InvokeRepeating("KnockOutUpdate", pollStart, knockoutPollRate);
 		}
 	}
 
 	private float nextKnockoutTime = 0;
 	
 	/// <summary>
-	/// While under 10 s remain, each tick shows the whole seconds left. Otherwise it hides the
-	/// counter and, once the deadline passes, removes the last car and moves the deadline 15 s on.
-	/// Example: Go at t=100 gives a deadline of 130; at t=121.4 it shows 8; after 130 a car goes
-	/// and the next deadline is 145. Polling stops when GetRidLastCar reports every car removed.
+	/// While less than knockoutWarningTime remains, each tick shows the whole seconds left.
+	/// Otherwise it hides the counter and, once the deadline passes, removes the last car and moves
+	/// the deadline knockoutInterval on. Example with the defaults (30, 15, 10): Go at t=100 gives a
+	/// deadline of 130; at t=121.4 it shows 8; after 130 a car goes and the next deadline is 145.
+	/// With a first delay of 20, an interval of 8 and a warning of 5, Go at t=100 gives a deadline
+	/// of 120, polling from t=112, the counter from t=115, and later deadlines at 128, 136 and so on.
+	/// Polling stops when GetRidLastCar reports every car removed.
 	/// </summary>
 	void KnockOutUpdate()
 	{
-		if(Time.time < nextKnockoutTime && (nextKnockoutTime-Time.time) < 10f 
+		if(Time.time < nextKnockoutTime && (nextKnockoutTime-Time.time) < knockoutWarningTime
 			&& gameUI.gameInfo)
 		{
 			gameUI.gameInfo.ShowKnockOutTime((int)(nextKnockoutTime-Time.time));
@@ -377,8 +396,8 @@
 			if(Time.time > nextKnockoutTime)
 			{
 				// Adding to the old deadline rather than to Time.time keeps eliminations on a
-				// fixed 15 s rhythm.
-				nextKnockoutTime += 15f;
+				// fixed knockoutInterval rhythm.
+				nextKnockoutTime += knockoutInterval;
 				GameObject lastCar;
 				bool allRidOf = CarsManager.Instance.GetRidLastCar(out lastCar);
 				MyDebug.Assert(lastCar != null);
@@ -409,6 +428,20 @@
 		}
 	}
 
+	/// <summary>
+	/// Keeps the knockout schedule usable whatever a scene sets: the first delay is never negative,
+	/// the interval is at least one second so eliminations cannot pile up on one tick, the warning
+	/// window lies between 0 and the interval, and polling runs no more often than every 0.02 s and
+	/// no less often than once a second so the counter and deadline checks stay accurate.
+	/// </summary>
+	private void ClampKnockoutSettings()
+	{
+		knockoutFirstDelay = Mathf.Max(0f, knockoutFirstDelay);
+		knockoutInterval = Mathf.Max(1f, knockoutInterval);
+		knockoutWarningTime = Mathf.Clamp(knockoutWarningTime, 0f, knockoutInterval);
+		knockoutPollRate = Mathf.Clamp(knockoutPollRate, 0.02f, 1f);
+	}
+
 	private Dictionary<string, string> displayNames;
 	/// <summary>
 	/// Maps character enum names to display names and sizes the result arrays for six racers.
